When a decoration's stored type index doesn't fit the current layer's definitions, it just doesn't appear, and nothing says why. The 2x2 ground, crystal, crystal grass and mushroom builders all return silently. A ground, crystal, crystal grass or mushroom anchor with no stored type is skipped without a word. A hanging piece with a negative type index throws instead of being reported. When a hanging message does appear, it lacks the layer and the valid range.

Each of these problems should be reported clearly, once per tile and kind, with the layer and enough detail to fix the data. The reports should not repeat every time the player moves.

Decorations are built lazily. LoadChunkDecorations walks a chunk and skips tiles that already carry a sprite. It dispatches the rest to a creator through per-tile maps that point at an anchor. Each creator then reads a definition array from CurrentLayer and indexes it with the type index stored for that anchor. Those indices are produced at generation time. The arrays come from the layer. The two can disagree whenever a layer's definition list changes or generation and rendering see different layers. Today that disagreement is almost always silent.

Create2x2GroundDecoSprites, CreateCrystalSprite, CreateCrystalGrassSprite and CreateMushroomSprites all share one shape of guard. If the array is null or the index falls outside zero to Length minus one, the method simply returns. A crystal stored with type 7 on a layer that defines five crystal types never shows up, and nothing in the output hints at the cause. The same holds one level up in LoadChunkDecorations. When a tile maps to an anchor but the type dictionary has no entry for that anchor, the branch falls through to continue without a word.

CreateHangingSprite is the only builder that says anything, and it has its own weakness. Besides a null check, its guard checks only that TypeIndex is not at or above HangingTypes.Length. A TypeIndex of -1 with four hanging types passes that test, because -1 >= 4 is false. The next line then indexes hangingTypes[-1] and throws IndexOutOfRangeException. That aborts the rest of the chunk's decoration pass, probably leaving every later tile in the chunk bare until the next call. Its messages are also thin. The type-index one gives no position, no layer and no range. The missing-metadata one gives the tile but not the block it hangs from.

The obvious fix is to replace each silent return with a GD.PrintErr, but that collides with how this code is driven. LoadChunkDecorations is called again for the same chunk as the player moves, and it deliberately revisits every tile that still has no sprite. A broken decoration never gets a sprite, so a plain print would repeat on every pass for as long as it stays in range. The missing-metadata print in CreateHangingSprite already behaves that way today. I want each problem reported once.

So I am adding a small reporting helper to this class, ReportDecorationError. It takes a kind label, the tile and a detail string. It keeps a HashSet of (kind, position) pairs already reported and prints only when the pair is new. The printed line keeps the existing "[TerrainManager]" prefix and adds the kind, the tile and CurrentLayerIndex, which the file already reads in GetCrystalDecoFloorSinkPixels. A second static helper, DescribeTypeIndexProblem, builds the index message so the four builders and the hanging path word it the same way. When the array is null or empty it says so. Otherwise it gives the valid range, for example "type index 7 is outside CrystalDecoTypes (valid 0 to 4)". Treating an empty array separately avoids an awkward "0 to -1".

The dedupe set needs a lifetime. Reinitialize regenerates the terrain, so the same tile can later hold a different decoration with a different fault. I clear the set there, next to the other state Reinitialize resets. I do not clear it in UnloadChunk. Unloading and reloading the same chunk with the same data would only reproduce the same fault, and re-reporting it on every walk past would bring back the noise.

In LoadChunkDecorations each of the four anchor branches gains an else for the missing type entry. For the 2x2 ground branch there is a subtle behavioural point. The present comment says an anchor without a type entry is deliberately left out of processedGround2x2, so each of its other tiles repeats the lookup and is skipped the same way. With a report in the else, I would rather mark the anchor processed there too. Its remaining tiles then skip straight to continue. The visible result is identical: no sprite, and no grass either, because the branch still ends in continue. The comment has to change to match. I do the same for crystals, crystal grass and mushrooms, keyed on the anchor rather than the tile. A 2x2 anchor with no type therefore produces one message naming the first covered tile that reached it, not four messages.

In the four builders the guard condition stays exactly as it is. Only the body changes, from a bare return to a report followed by return. The report is keyed on the anchor with the builder's kind label, so it lines up with the LoadChunkDecorations report for the same anchor. The two cannot both fire: if no type is stored, the builder is never called. These builders are also called directly from the main TerrainManager file. Those callers get the same report with no change in what they receive, since the methods still return void and still draw nothing for a bad index.

For CreateHangingSprite the type check gains the missing lower bound. An index of -1 is now reported as outside HangingTypes (valid 0 to 3) and the tile is skipped, instead of throwing. The missing-metadata message moves to the same helper and now names the anchor block the tile was supposed to hang from. Both messages change wording, which is acceptable: they are diagnostics, not something a caller parses.

There is one more silent inconsistency in the hanging path that belongs to the same job. The row is chosen from PositionInChain and ChainLength, and nothing checks that the position lies inside the chain. Take a three-part type with position 5 in a chain of length 3. The position is neither 0 nor ChainLength minus one, so it quietly gets row 1, the middle piece. A two-part type gets row 0. I do not want to change what is drawn there, because a roughly right piece beats a hole in a ceiling. So this case is reported and the sprite is still built as before.

I considered raising exceptions from the builders instead. That would turn one bad decoration into a broken chunk, which is exactly the failure the negative hanging index causes now. Reporting and skipping keeps the rest of the chunk intact. I also left alone the early returns on missing textures or a missing container. Those are whole-layer setup states that LoadChunkDecorations and InitializeDecorationPools already treat as "nothing to do". They are not per-tile data faults, and reporting them per tile would be noise.

Two worked examples. A hanging tile at (12, 40) with TypeIndex -1 and four hanging types currently throws at hangingTypes[-1]. Afterwards it prints once, as a Hanging decoration at (12, 40) on the current layer with "type index -1 is outside HangingTypes (valid 0 to 3)". It returns without a sprite, and the rest of the chunk still loads. A crystal anchor at (3, 9) stored with type 7 on a layer with five crystal types currently vanishes silently. Afterwards it prints once as a Crystal decoration at (3, 9) with "type index 7 is outside CrystalDecoTypes (valid 0 to 4)", and later passes over the same chunk stay quiet.

A test should pin down four things. A negative hanging TypeIndex no longer throws, and the chunk's other tiles still get sprites. An out-of-range index in each builder produces exactly one report across repeated LoadChunkDecorations calls for the same chunk. A 2x2 anchor with no type entry produces one report, not four, and leaves all four tiles without grass. After Reinitialize the same fault is reported again.

@@ -82,13 +82,19 @@
                     {
                         if (!processedGround2x2.Contains(anchorPos))
                         {
-                            // An anchor with no type entry is not marked as processed, so each of
-                            // its other tiles repeats the lookup and is skipped the same way.
+                            // An anchor with no type entry is reported once and marked as
+                            // processed, so its other tiles skip the lookup instead of repeating it.
                             if (_groundDeco2x2.TryGetValue(anchorPos, out var typeIndex))
                             {
                                 Create2x2GroundDecoSprites(anchorPos, typeIndex);
                                 processedGround2x2.Add(anchorPos);
                                 ground2x2Count++;
+                            }
+                            else
+                            {
+                                ReportDecorationError("2x2 ground decoration", anchorPos,
+                                    $"tile {worldPos} points at this anchor, but no type is stored for it");
+                                processedGround2x2.Add(anchorPos);
                             }
                         }
                         continue;
@@ -104,6 +110,12 @@
                                 CreateCrystalSprite(crystalAnchor, typeIndex);
                                 processedCrystalDecos.Add(crystalAnchor);
                             }
+                            else
+                            {
+                                ReportDecorationError("Crystal decoration", crystalAnchor,
+                                    $"tile {worldPos} points at this anchor, but no type is stored for it");
+                                processedCrystalDecos.Add(crystalAnchor);
+                            }
                         }
                         continue;
                     }
@@ -117,6 +129,12 @@
                                 CreateCrystalGrassSprite(crystalGrassAnchor, grassTypeIndex);
                                 processedCrystalGrass.Add(crystalGrassAnchor);
                             }
+                            else
+                            {
+                                ReportDecorationError("Crystal grass", crystalGrassAnchor,
+                                    $"tile {worldPos} points at this anchor, but no type is stored for it");
+                                processedCrystalGrass.Add(crystalGrassAnchor);
+                            }
                         }
                         continue;
                     }
@@ -129,6 +147,12 @@
                             if (_mushroomDecos.TryGetValue(mushroomAnchor, out var mushroomTypeIndex))
                             {
                                 CreateMushroomSprites(mushroomAnchor, mushroomTypeIndex);
+                                processedMushrooms.Add(mushroomAnchor);
+                            }
+                            else
+                            {
+                                ReportDecorationError("Mushroom decoration", mushroomAnchor,
+                                    $"tile {worldPos} points at this anchor, but no type is stored for it");
                                 processedMushrooms.Add(mushroomAnchor);
                             }
                         }
@@ -261,6 +285,35 @@
             }
             return _groundDecoSpritePool;
         }
+        /// <summary>
+        /// Kinds and tiles already reported by ReportDecorationError. LoadChunkDecorations revisits
+        /// every tile that still lacks a sprite whenever it runs, and a broken decoration never gets
+        /// one, so without this set the same problem would be printed on every pass. Cleared by
+        /// Reinitialize, since regenerated terrain may place different decorations on the same tiles.
+        /// </summary>
+        private readonly HashSet<(string Kind, Vector2I Pos)> _reportedDecorationErrors = new();
+
+        /// <summary>
+        /// Prints a decoration problem once per kind and tile, with the current layer index so the
+        /// offending layer definition can be found.
+        /// </summary>
+        private void ReportDecorationError(string kind, Vector2I pos, string detail)
+        {
+            if (!_reportedDecorationErrors.Add((kind, pos))) return;
+            GD.PrintErr($"[TerrainManager] {kind} at {pos} (layer {CurrentLayerIndex}): {detail}");
+        }
+
+        /// <summary>
+        /// Describes why a stored type index cannot be used with a layer's definition array; a
+        /// null or empty array is named as such rather than given an empty range.
+        /// </summary>
+        private static string DescribeTypeIndexProblem(string listName, int typeIndex, int? definedCount)
+        {
+            if (definedCount == null || definedCount.Value == 0)
+                return $"{listName} is empty for this layer, but type index {typeIndex} was stored";
+            return $"type index {typeIndex} is outside {listName} (valid 0 to {definedCount.Value - 1})";
+        }
+
         /// <summary>
         /// Picks a grass frame from a position hash, so the same tile and seed always show the same
         /// grass after a reload. An 8% roll selects frame 6 when the sheet has more than 6 frames;
@@ -307,17 +360,28 @@
         private void CreateHangingSprite(Vector2I worldPos, Vector2I anchorBlock)
         {
             if (_decoTexture == null || _decorationContainer == null) return;
-            // A hanging tile without metadata is logged and left without a sprite.
+            // A hanging tile without metadata is reported once and left without a sprite.
             if (!_hangingDecoData.TryGetValue(worldPos, out var hangingData))
             {
-                GD.PrintErr($"[TerrainManager] CreateHangingSprite: No metadata for hanging tile at {worldPos}");
+                ReportDecorationError("Hanging decoration", worldPos,
+                    $"no chain metadata for tile hanging from block {anchorBlock}; tile left empty");
                 return;
             }
             var hangingTypes = CurrentLayer.HangingTypes;
-            if (hangingTypes == null || hangingData.TypeIndex >= hangingTypes.Length)
-            {
-                GD.PrintErr($"[TerrainManager] Invalid hanging type index {hangingData.TypeIndex}");
+            // A negative index is rejected here too; it would otherwise throw when indexing below
+            // and abort the rest of the chunk's decorations.
+            if (hangingTypes == null || hangingData.TypeIndex < 0 || hangingData.TypeIndex >= hangingTypes.Length)
+            {
+                ReportDecorationError("Hanging decoration", worldPos,
+                    DescribeTypeIndexProblem("HangingTypes", hangingData.TypeIndex, hangingTypes?.Length));
                 return;
+            }
+            // A position outside its chain is still drawn, but the row chosen below cannot match
+            // the art, so the inconsistency is reported.
+            if (hangingData.PositionInChain < 0 || hangingData.PositionInChain >= hangingData.ChainLength)
+            {
+                ReportDecorationError("Hanging decoration", worldPos,
+                    $"position {hangingData.PositionInChain} is outside its chain of length {hangingData.ChainLength}; the drawn row may not match");
             }
             var hangingType = hangingTypes[hangingData.TypeIndex];
             int column = hangingType.Column;
@@ -362,7 +426,12 @@
         {
             if (_decoTexture == null || _decorationContainer == null) return;
             var decoTypes = CurrentLayer.GroundDeco2x2Types;
-            if (decoTypes == null || typeIndex < 0 || typeIndex >= decoTypes.Length) return;
+            if (decoTypes == null || typeIndex < 0 || typeIndex >= decoTypes.Length)
+            {
+                ReportDecorationError("2x2 ground decoration", anchorPos,
+                    DescribeTypeIndexProblem("GroundDeco2x2Types", typeIndex, decoTypes?.Length));
+                return;
+            }
             var deco = decoTypes[typeIndex];
             var tilePositions = new[]
             {
@@ -404,7 +473,12 @@
         {
             if (_decoTexture == null || _decorationContainer == null) return;
             var crystalTypes = CurrentLayer.CrystalDecoTypes;
-            if (crystalTypes == null || typeIndex < 0 || typeIndex >= crystalTypes.Length) return;
+            if (crystalTypes == null || typeIndex < 0 || typeIndex >= crystalTypes.Length)
+            {
+                ReportDecorationError("Crystal decoration", anchorPos,
+                    DescribeTypeIndexProblem("CrystalDecoTypes", typeIndex, crystalTypes?.Length));
+                return;
+            }
             var crystal = crystalTypes[typeIndex];
             var orientation = _crystalDecoOrientations.TryGetValue(anchorPos, out var crystalOrientation)
                 ? crystalOrientation
@@ -486,7 +560,12 @@
         {
             if (_grassTexture == null || _decorationContainer == null) return;
             var crystalTypes = CurrentLayer.CrystalGrassTypes;
-            if (crystalTypes == null || typeIndex < 0 || typeIndex >= crystalTypes.Length) return;
+            if (crystalTypes == null || typeIndex < 0 || typeIndex >= crystalTypes.Length)
+            {
+                ReportDecorationError("Crystal grass", anchorPos,
+                    DescribeTypeIndexProblem("CrystalGrassTypes", typeIndex, crystalTypes?.Length));
+                return;
+            }
             if (_decorationSprites.ContainsKey(anchorPos)) return;
             var crystal = crystalTypes[typeIndex];
             var sprite = GetSpriteFromPool(_grassSpritePool);
@@ -547,7 +626,12 @@
             var mushroomTexture = _mushroomDecoTexture ?? _decoTexture;
             if (mushroomTexture == null || _decorationContainer == null) return;
             var mushroomTypes = CurrentLayer.MushroomDecoTypes;
-            if (mushroomTypes == null || typeIndex < 0 || typeIndex >= mushroomTypes.Length) return;
+            if (mushroomTypes == null || typeIndex < 0 || typeIndex >= mushroomTypes.Length)
+            {
+                ReportDecorationError("Mushroom decoration", anchorPos,
+                    DescribeTypeIndexProblem("MushroomDecoTypes", typeIndex, mushroomTypes?.Length));
+                return;
+            }
             var mushroom = mushroomTypes[typeIndex];
             if (mushroom.IsCombined)
             {
@@ -763,6 +847,9 @@
             // layer.
             _loadedChunks.Clear();
             _lastPlayerChunk = new Vector2I(-9999, -9999);
+            // Regenerated terrain can place different decorations on the same tiles, so problems
+            // found in the old terrain are forgotten and reported afresh.
+            _reportedDecorationErrors.Clear();
             SetupNoise();
             GenerateTerrain();
             GD.Print($"[TerrainManager] Reinitialized with seed: {NoiseSeed}");
